Code working with patient coordinates can build a slice normal from two vectors, but gets no help measuring how far a position lies along it. The vector type should give that signed distance in one step, correct for directions of any length, so slice positions can be compared consistently.

Vector3 lets a caller read its components by index and form a cross product, which is how the label code gets a normal from the row and column vectors, next to a start vector built from the image position. The natural next question is how far that position lies along the normal, and here the type stops: CrossProduct returns another vector, and the three products and their sum have to be written out by hand through the indexer.

I want the whole measurement on the vector, not just a dot product. A bare dot product is only a distance if the direction has length one, and the result of CrossProduct has length one when its inputs are perpendicular unit vectors, but not for inputs in general. So DistanceAlong divides by the direction's length, using a dot product and a Length that are useful on their own. Making CrossProduct normalise its result would also work, but it would change the numbers that existing callers get, so its formula stays as it is.

Take row (1, 0, 0) and column (0, 1, 0). CrossProduct gives (0, 0, 1), and today the caller has to combine that with position (-120, -80, 35) itself. The new method returns 35. With direction (0, 0, 2) the plain dot product is 70, but the distance is still 35. For position (10, 5, 0) and direction (3, 4, 0) it is 50 divided by 5, so 10. Reversing the direction flips the sign, which is what ordering slices needs.

The awkward case is a direction of zero length, as parallel row and column vectors produce. There is no meaningful distance then, and the floating-point division gives NaN for an ordinary position. I prefer to state that in the comment over returning 0, which would look like a real position. Tests should pin the unit, scaled, reversed and zero-length directions, and that CrossProduct results are unchanged.

@@ -103,6 +103,12 @@
             _v[2] = z;
         }
 
+        /// <summary>Length of the vector, in the unit of its components.</summary>
+        public double Length
+        {
+            get { return Math.Sqrt(DotProduct(this, this)); }
+        }
+
         public double this[int index]
         {
             get { return _v[index]; }
@@ -111,6 +117,20 @@
         public static Vector3 CrossProduct(Vector3 a, Vector3 b)
         {
             return new Vector3(a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0]);
+        }
+
+        public static double DotProduct(Vector3 a, Vector3 b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>
+        /// Signed distance of this position from the origin, measured along a direction such as a slice
+        /// normal. The direction may have any length; one of length zero gives NaN.
+        /// </summary>
+        public double DistanceAlong(Vector3 direction)
+        {
+            return DotProduct(this, direction) / direction.Length;
         }
     }
 
